A big-screen cleanup search that the application pause cuts short is lost. If a user pauses during its wait, or before the server answers a request the search made, nothing picks the work up on resume, and a screen held by an absent presenter can stay occupied. When the user comes back to the same room, the search should be repeated after its full wait, never less than five seconds, without counting suspended time, so nobody is judged offline too early. In a different room it should be dropped. A search that finds no room data should skip its screens, not throw.

The big-screen search is a coroutine that waits for inDelay seconds and then walks all the screens. The wait is where it is exposed. OnApplicationPause(true) stops the coroutine and sets searchNoOwnerCastedBigScreensAndClearCoroutine to null, and there is no branch for the resume. Whatever the search was about to do is gone, and no trace remains that it was ever due.

Take a search started with inDelay 10 and a pause when tempTimer is about 4. Under the present lines the handle becomes null, the resume does nothing, and none of the screens are looked at. With the new lines the pause records that a search was still waiting, and the resume starts it again with 10 seconds. A screen whose presenter is away is then found as if the pause had not happened.

A second gap comes after the walk. For each screen it acts on, the search either rewrites the presenter to the signed-in creator or raises PDSForcedClearBigScreenDataEvent, and both lead to a web request. If the application is suspended before the answer arrives, that request may well be lost. I therefore remember the screen indexes a search has acted on until the answer comes back, and treat an unanswered one at pause time as unfinished work too.

I mark the index in the search itself and not in the request method. A forced clear can probably be raised from elsewhere as well, and that is not the search's work, so it should not cause a search later. The unmarking does belong in the request method, because both outcomes pass through it there. ForceClearPresenterOfScreenIndex and UpdatePresenterOfScreenIndex build the same data apart from presenter id and name, so I give them one shared sender that wraps both callbacks instead of writing the wrapping twice.

The handle alone cannot tell whether a search is still waiting. It is assigned by the caller in another part of the class and the coroutine does not clear it when it ends, so after a finished search it is still non-null. Clearing it at the end of the coroutine is tempting but unreliable: with a delay of 0 the body finishes inside StartCoroutine, before the caller stores the returned handle. A separate flag, set on entry and dropped once the wait is over, is correct in both cases. I still require the handle to be non-null at pause time, so a search that other code stopped and nulled is not brought back.

On resume I repeat the whole wait and not the remainder. Resuming with 6 of 10 seconds left looks thriftier, but the search decides on IsPresenterNotMeAndOffline, and right after a suspension the view of who is online is probably stale. Judging too early could clear the screen of somebody who is still presenting, which is worse than clearing an abandoned one a few seconds late. For the same reason the repeated wait has a floor of 5 seconds: a search started with 2 comes back with 5, and one started with 10 keeps 10. The floor also covers a search started with 0, which can never be caught waiting but can have unanswered requests.

The timer needs care as well. It adds Time.unscaledDeltaTime, and the first frame after a suspension can report the whole suspended time. With a step of 60 seconds, a repeated wait of 10 would end on that frame and the floor would mean nothing. I cap each step at Time.maximumDeltaTime, so that frame adds only the cap, a third of a second by default. At ordinary frame rates the cap does not bite; only frames longer than the cap make the wait somewhat longer.

The room can change between pause and resume, so I keep the room token at the pause and compare it on resume. If it differs, or there is no room data any more, the repeat is dropped with a log line, since the unfinished work belonged to other screens. If there is no room data at pause time, nothing is recorded at all.

Room data also matters inside the walk. Today the first branch reads SessionData.CurrentFileRoomData.permanentPublicWindows, while the check that SessionData is not null sits in the third branch, after both earlier conditions have already used it. With SessionData null, the present code throws at the first screen that has a controller. The new code asks for room data before any of the three branches and skips the screen with a log line, which makes the late check redundant.

I move the handling of one screen out of the loop into its own method. Each action now has bookkeeping next to it, and the nesting is already deep enough to hide that. The three branches keep their order and conditions otherwise, and the log texts keep the search's tag. The index becomes a parameter, so the error callback can use it directly and the copy that protected it from the loop variable has no purpose any more.

Repeating a search is safe because it looks at every screen afresh. If the earlier request did succeed and the screen has since been released, the offline check should find nothing to clear. If the signed-in creator still holds a screen in a room with permanent windows, the presenter is written again with the same id and name and the cast event is raised again, exactly what any newly started search does.

Several pauses in a row need to work. A second pause during the repeated wait finds the flag set again and records the search again, with the wait it was last started with. A resume without a recorded interruption returns at once. A search started by other code clears the record on entry, so there are never two because of this. One small inaccuracy remains: an old answer that arrives after the same screen has been asked about again unmarks it early, and the only cost is that a further pause at that moment would not trigger a repeat.

The other search coroutine, for published windows, is stopped by the same pause and stays as it is. How it gets started still has to be checked before anybody treats it the same way, and its rules for who may be cleared are different. The comment on OnApplicationPause has to say this plainly, because the present one says that resuming restarts neither. The room data check now exists as a small method, and IsInSelfPersonalOffice uses it in place of its own two null comparisons, still evaluated first.

A test should pin down a pause during the wait followed by a resume in the same room, expecting one search after the full wait. It should also cover a start delay of 2 coming back as 5, a changed token and missing room data both giving no repeat, and a pause after a finished search with all answers in giving no repeat. A pause with one unanswered request should give exactly one repeat, and a single very long frame should not end the wait.

@@ -8,8 +8,9 @@
  * user's own windows, refetching window data, or sending room-creator and owner-name updates
  * through VrMeetingWebServiceHelper. The partial class shares publishedUis, contentWindows,
  * lastFocused and the coroutine handle fields with its other parts. Pausing the application stops
- * the two search coroutines, and regaining focus on non-desktop platforms shows a click blocker on
- * the content windows for a while.
+ * the two search coroutines; a big-screen search cut short that way is repeated on resume if the
+ * user is still in the same room. Regaining focus on non-desktop platforms shows a click blocker
+ * on the content windows for a while.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,25 @@
 {
     public partial class PDSStackUiDevice : MonoBehaviour
     {
+        #region Big screen search state
+        /// <summary>
+        /// Shortest wait in seconds before a repeated search judges who is offline, because the
+        /// online state of other users may still be stale right after a pause.
+        /// </summary>
+        private const float MinResumedBigScreenSearchDelay = 5f;
+
+        /// True from the start of a big screen search until its wait is over
+        private bool isBigScreenSearchWaiting = false;
+        /// The wait which the latest big screen search was started with
+        private float bigScreenSearchDelay = 0;
+        /// Screens a search acted on, and the server has not answered the presenter request yet
+        private readonly HashSet<int> unansweredBigScreenIndexes = new HashSet<int>();
+        /// True from a pause that cut a search short until the search is repeated, dropped or replaced
+        private bool isBigScreenSearchInterrupted = false;
+        /// Token of the room in which the search was cut short
+        private string interruptedBigScreenSearchRoomToken = null;
+        #endregion
+
         #region Clear no owner windows and big screen
         /// <summary>
         /// Waits, then checks each big screen index once, all in a single frame, and takes at most
@@ -33,16 +53,23 @@
         private IEnumerator SearchNoOwnerCastedBigScreensAndClearCoroutine(float inDelay)
         {
             Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine][Enter]");
+            // Set before the first yield, so a pause at any point of the wait finds them. A new
+            // search also replaces one that an earlier pause left to be repeated.
+            isBigScreenSearchWaiting = true;
+            bigScreenSearchDelay = inDelay;
+            isBigScreenSearchInterrupted = false;
             float tempTimer = 0;
 
             // Counts unscaled time, so a slowed or zero timeScale does not stretch the wait; with
             // inDelay 2 at 60 frames per second the loop yields about 120 frames before
-            // continuing.
+            // continuing. Each step is capped, because the first frame after a pause can report
+            // the whole suspended time and would end the wait at once.
             while (tempTimer < inDelay)
             {
-                tempTimer += Time.unscaledDeltaTime;
+                tempTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 yield return null;
             }
+            isBigScreenSearchWaiting = false;
 
             // The screen count is read after the delay, so the loop uses the screens present at
             // that moment; indices run from 0 to tempScreenNum - 1, and a count of 0 skips the
@@ -51,77 +78,77 @@
             Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Try to clear presenter data for no owner big screens, tempScreenNum : " + tempScreenNum);
             for (int a = 0; a < tempScreenNum; ++a)
             {
-                GameObject tempBigScreenObj = VRMeetingPDSBigScreenManager.instance.GetBigScreenObject(a);
-                if (null != tempBigScreenObj)
-                {
-                    PDSBigScreenController tempBigScreenController = tempBigScreenObj.GetComponent<PDSBigScreenController>();
-                    // A missing controller is logged and that screen is skipped; the loop goes on
-                    // with the next index, as it also does for a missing screen object.
-                    if (null == tempBigScreenController)
-                    {
-                        Debug.LogError("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] tempBigScreenController is null");
-                    }
-                    else
-                    {
-                        /// Should reset big screen presenter data if room is permanent, and big screen is occupied by room creator
-                        if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.permanentPublicWindows && tempBigScreenController.IsOccupiedByRoomCreator())
-                        {
-                            // First branch: permanent public windows with a screen held by the
-                            // room creator. Because of the else if chain, such a screen never
-                            // reaches the offline-presenter check below, even when this client is
-                            // not the creator and so does nothing for it.
-                            Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Room permanent is on, and this big screen is occupied by room creator, big screen : " + a);
-
-                            // Only the signed-in room creator rewrites the presenter to itself. On
-                            // success it broadcasts a cast event carrying the screen index and
-                            // creator flag from the returned data; on failure it broadcasts an
-                            // uncast event for that screen instead.
-                            if (CommonComponent.SocialManager.instance.IsSignInAccount(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.creator))
-                            {
-                                /// Make next client be able to cast big screen
-                                Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Client is room creator, try to update presenter id of this big screen which is occupied by room creator");
-                                // Copies the loop index for the error callback: the lambda
-                                // captures a variable, and the for loop's a is one shared variable
-                                // that may have moved on by the time the callback runs, while a
-                                // fresh tempScreenIndex exists for each iteration.
-                                int tempScreenIndex = a;
-                                // Here a is passed directly because an argument is evaluated at
-                                // the call; the success callback reads the index from the returned
-                                // data rather than from a captured variable.
-                                UpdatePresenterOfScreenIndex(a, VRMeetingDataManager.instance.UsersData.Me.Profile.Id, VRMeetingDataManager.instance.UsersData.Me.Profile.Name,
-                                (VRMeeting.Session.PresenterAndWebViewOwnerData inData) => {
-                                    Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Update presenter data for big screen : " + inData.screenIndex);
-                                    CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Multiplayer.VRMeetingMultiplayerCastPDSScreenWithScreenIndexEvent(VRMeetingDataManager.instance.UsersData.Me.Profile.Id, inData.screenIndex, inData.isOccupiedByRoomCreator));
-                                },
-                                (string inErr) => {
-                                    Debug.LogError("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Err : " + inErr);
-                                    Debug.LogError("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Server returned error, it forced clear big screen, so send event");
-                                    CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Multiplayer.VRMeetingMultiplayerUnCastPDSScreenWithScreenIndexEvent(VRMeetingDataManager.instance.UsersData.Me.Profile.Id, tempScreenIndex));
-                                });
-                            }
-                        }
-                        else if (CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypeDynamic(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token) ||
-                        CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypePersistent(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token))
-                        {
-                            // Second branch: in dynamic or persistent organization spaces this
-                            // loop clears no other user's screen.
-                            Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] It's dynamic or persistent space, no need to help other user to clear big screen");
-                        }
-                        else if (tempBigScreenController.IsPresenterNotMeAndOffline() && null != VRMeetingDataManager.instance.SessionData)
-                        {
-                            // Third branch: the presenter is someone else and is offline. Raising
-                            // the event type that OnPDSForcedClearBigScreenDataEvent takes routes
-                            // the clear through that handler instead of calling
-                            // ForceClearPresenterOfScreenIndex directly.
-                            Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Try to clear presenter data for big screen : " + a);
-                            CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.PDS.UI.ContentWindow.PDSForcedClearBigScreenDataEvent(a));
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogError("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Get big screen game object failed, i : " + a);
-                }
+                CheckBigScreenAndClearIfNoOwner(a);
+            }
+        }
+
+        /// <summary>
+        /// Handles one screen of the search. A missing screen object, controller or room data is
+        /// logged and the screen is skipped. A screen that needs a presenter request is marked as
+        /// unanswered first, so a pause before the answer leads to another search. The log lines
+        /// keep the tag of the search, so one search reads as one run in the log.
+        /// </summary>
+        private void CheckBigScreenAndClearIfNoOwner(int inScreenIndex)
+        {
+            GameObject tempBigScreenObj = VRMeetingPDSBigScreenManager.instance.GetBigScreenObject(inScreenIndex);
+            if (null == tempBigScreenObj)
+            {
+                Debug.LogError("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Get big screen game object failed, i : " + inScreenIndex);
+                return;
+            }
+
+            PDSBigScreenController tempBigScreenController = tempBigScreenObj.GetComponent<PDSBigScreenController>();
+            if (null == tempBigScreenController)
+            {
+                Debug.LogError("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] tempBigScreenController is null");
+                return;
+            }
+
+            // The user may have left the room during the wait, and all branches below need the room.
+            if (!HasCurrentFileRoomData())
+            {
+                Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] No room data, skip big screen : " + inScreenIndex);
+                return;
+            }
+
+            /// Should reset big screen presenter data if room is permanent, and big screen is occupied by room creator
+            if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.permanentPublicWindows && tempBigScreenController.IsOccupiedByRoomCreator())
+            {
+                // Such a screen never reaches the offline-presenter check below, even when this
+                // client is not the creator and so does nothing for it.
+                Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Room permanent is on, and this big screen is occupied by room creator, big screen : " + inScreenIndex);
+
+                // Only the signed-in room creator rewrites the presenter to itself. Success
+                // broadcasts a cast event, failure an uncast event for that screen.
+                if (CommonComponent.SocialManager.instance.IsSignInAccount(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.creator))
+                {
+                    /// Make next client be able to cast big screen
+                    Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Client is room creator, try to update presenter id of this big screen which is occupied by room creator");
+                    unansweredBigScreenIndexes.Add(inScreenIndex);
+                    UpdatePresenterOfScreenIndex(inScreenIndex, VRMeetingDataManager.instance.UsersData.Me.Profile.Id, VRMeetingDataManager.instance.UsersData.Me.Profile.Name,
+                    (VRMeeting.Session.PresenterAndWebViewOwnerData inData) => {
+                        Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Update presenter data for big screen : " + inData.screenIndex);
+                        CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Multiplayer.VRMeetingMultiplayerCastPDSScreenWithScreenIndexEvent(VRMeetingDataManager.instance.UsersData.Me.Profile.Id, inData.screenIndex, inData.isOccupiedByRoomCreator));
+                    },
+                    (string inErr) => {
+                        Debug.LogError("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Err : " + inErr);
+                        Debug.LogError("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Server returned error, it forced clear big screen, so send event");
+                        CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Multiplayer.VRMeetingMultiplayerUnCastPDSScreenWithScreenIndexEvent(VRMeetingDataManager.instance.UsersData.Me.Profile.Id, inScreenIndex));
+                    });
+                }
+            }
+            else if (CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypeDynamic(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token) ||
+            CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypePersistent(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token))
+            {
+                Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] It's dynamic or persistent space, no need to help other user to clear big screen");
+            }
+            else if (tempBigScreenController.IsPresenterNotMeAndOffline())
+            {
+                // The presenter is someone else and is offline. The event routes the clear through
+                // OnPDSForcedClearBigScreenDataEvent.
+                Debug.Log("[PDSStackUiDevice][SearchNoOwnerCastedBigScreensAndClearCoroutine] Try to clear presenter data for big screen : " + inScreenIndex);
+                unansweredBigScreenIndexes.Add(inScreenIndex);
+                CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.PDS.UI.ContentWindow.PDSForcedClearBigScreenDataEvent(inScreenIndex));
             }
         }
 
@@ -159,19 +186,7 @@
         {
             Debug.Log("[PDSStackUiDevice][ForceClearPresenterOfScreenIndex] Try to clear presenter of screen index : " + inScreenIndex);
 
-            // A new helper is made for each request and no reference to it is kept here; the
-            // outcome arrives only through inCb and inErrCb.
-            VrMeetingWebServiceHelper tempWebServiceHelper = new VrMeetingWebServiceHelper();
-
-            VRMeeting.Session.UpdateContentRoomPresenterDataScreens tempUpdateData = new VRMeeting.Session.UpdateContentRoomPresenterDataScreens();
-            tempUpdateData.version = VRMeeting.Version.GetFullVersion();
-            tempUpdateData.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
-            tempUpdateData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            tempUpdateData.presenterId = "";
-            tempUpdateData.presenterName = "";
-            tempUpdateData.screenIndex = inScreenIndex;
-
-            tempWebServiceHelper.SetContentRoomPresenterDataScreensRequest(tempUpdateData, inCb, inErrCb, true);
+            SendPresenterDataOfScreenIndex(inScreenIndex, "", "", inCb, inErrCb);
         }
 
         /// <summary>
@@ -182,6 +197,16 @@
         {
             Debug.Log("[PDSStackUiDevice][UpdatePresenterOfScreenIndex] Try to update presenter of screen index : " + inScreenIndex);
 
+            SendPresenterDataOfScreenIndex(inScreenIndex, inPresenterId, inPresenterName, inCb, inErrCb);
+        }
+
+        /// <summary>
+        /// Sends the presenter data of one screen for the current room. Either answer first takes
+        /// the screen off the unanswered ones, then goes on to inCb or inErrCb.
+        /// </summary>
+        private void SendPresenterDataOfScreenIndex(int inScreenIndex, string inPresenterId, string inPresenterName, VrMeetingWebServiceHelper.AccessRoomPrenseterDataRequestCb inCb, CallbackDefs.StringDelegate inErrCb)
+        {
+            // A new helper is made for each request and no reference to it is kept here.
             VrMeetingWebServiceHelper tempWebServiceHelper = new VrMeetingWebServiceHelper();
 
             VRMeeting.Session.UpdateContentRoomPresenterDataScreens tempUpdateData = new VRMeeting.Session.UpdateContentRoomPresenterDataScreens();
@@ -192,7 +217,22 @@
             tempUpdateData.presenterName = inPresenterName;
             tempUpdateData.screenIndex = inScreenIndex;
 
-            tempWebServiceHelper.SetContentRoomPresenterDataScreensRequest(tempUpdateData, inCb, inErrCb, true);
+            tempWebServiceHelper.SetContentRoomPresenterDataScreensRequest(tempUpdateData,
+            (VRMeeting.Session.PresenterAndWebViewOwnerData inData) => {
+                unansweredBigScreenIndexes.Remove(inScreenIndex);
+                if (null != inCb)
+                {
+                    inCb(inData);
+                }
+            },
+            (string inErr) => {
+                unansweredBigScreenIndexes.Remove(inScreenIndex);
+                if (null != inErrCb)
+                {
+                    inErrCb(inErr);
+                }
+            },
+            true);
         }
         #endregion
 
@@ -278,9 +318,10 @@
 
         #region Focus Event
         /// <summary>
-        /// Only a pause acts: it stops both search coroutines and nulls their handles, so later
-        /// checks of the handles see nothing running. Resuming does not restart them here, and the
-        /// blocker coroutine is left alone.
+        /// A pause stops both search coroutines and nulls their handles, so later checks of the
+        /// handles see nothing running. Resuming repeats a big screen search that the pause cut
+        /// short; the published windows search is not restarted here, and the blocker coroutine is
+        /// left alone.
         /// </summary>
         private void OnApplicationPause(bool inPause)
         {
@@ -294,6 +335,9 @@
                     searchNoOwnerPublishedWindowsCoroutine = null;
                 }
 
+                // Reads the handle, so it has to run before the handle is nulled below.
+                RememberInterruptedBigScreenSearch();
+
                 if (null != searchNoOwnerCastedBigScreensAndClearCoroutine)
                 {
                     Debug.Log("[PDSStackUiDevice][OnApplicationPause] Stop searchNoOwnerCastedBigScreensAndClearCoroutine");
@@ -301,6 +345,63 @@
                     searchNoOwnerCastedBigScreensAndClearCoroutine = null;
                 }
             }
+            else
+            {
+                ResumeInterruptedBigScreenSearch();
+            }
+        }
+
+        /// <summary>
+        /// Records that a big screen search has to be repeated if it is still waiting, or if a
+        /// request it made is still unanswered. The handle alone does not tell, because it stays
+        /// set after a search has finished.
+        /// </summary>
+        private void RememberInterruptedBigScreenSearch()
+        {
+            bool tempIsUnfinished = (isBigScreenSearchWaiting && null != searchNoOwnerCastedBigScreensAndClearCoroutine) ||
+            unansweredBigScreenIndexes.Count > 0;
+            isBigScreenSearchWaiting = false;
+            unansweredBigScreenIndexes.Clear();
+
+            if (tempIsUnfinished && HasCurrentFileRoomData())
+            {
+                Debug.Log("[PDSStackUiDevice][RememberInterruptedBigScreenSearch] Big screen search is not finished, repeat it on resume");
+                isBigScreenSearchInterrupted = true;
+                interruptedBigScreenSearchRoomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+            }
+        }
+
+        /// <summary>
+        /// Starts the recorded search again with its whole wait, or drops it if the user is no
+        /// longer in the room where it was cut short.
+        /// </summary>
+        private void ResumeInterruptedBigScreenSearch()
+        {
+            if (!isBigScreenSearchInterrupted)
+            {
+                return;
+            }
+            isBigScreenSearchInterrupted = false;
+
+            if (!HasCurrentFileRoomData() ||
+            interruptedBigScreenSearchRoomToken != VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token)
+            {
+                Debug.Log("[PDSStackUiDevice][ResumeInterruptedBigScreenSearch] Room is changed, drop the big screen search");
+                return;
+            }
+
+            float tempDelay = Mathf.Max(bigScreenSearchDelay, MinResumedBigScreenSearchDelay);
+            Debug.Log("[PDSStackUiDevice][ResumeInterruptedBigScreenSearch] Repeat the big screen search, tempDelay : " + tempDelay);
+            searchNoOwnerCastedBigScreensAndClearCoroutine = StartCoroutine(SearchNoOwnerCastedBigScreensAndClearCoroutine(tempDelay));
+        }
+
+        /// <summary>
+        /// True when both the session data and the data of the current room exist.
+        /// </summary>
+        private bool HasCurrentFileRoomData()
+        {
+            return null != VRMeetingDataManager.instance.SessionData &&
+            null != VRMeetingDataManager.instance.SessionData.CurrentFileRoomData;
         }
 
         /// <summary>
@@ -620,8 +721,7 @@
         /// </summary>
         private bool IsInSelfPersonalOffice()
         {
-            bool tempIsSelfPersonalOffice = null != VRMeetingDataManager.instance.SessionData &&
-            null != VRMeetingDataManager.instance.SessionData.CurrentFileRoomData &&
+            bool tempIsSelfPersonalOffice = HasCurrentFileRoomData() &&
             VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.isPersonalOffice &&
             CommonComponent.ManagerComponent<VRMeetingJoinRoomManager>.Instance.PersonalOfficeCustomScene == VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.customScene &&
             CommonComponent.SocialManager.instance.IsSignInAccount(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.creator);
